The SAML sign-in method does three jobs in one run of statements: it configures a fresh API client property by property, builds the sign-in address, and starts a browser process that is never disposed. The About button has a similar lifetime issue. It disposes its form by hand, so the form is skipped when showing it throws. Please tidy both so each step reads as one named action and the objects they open are always released. Callers must see no difference: same settings reload, same client values, same address and same empty return value.

AuthenticateWithSaml currently reloads `Settings` from `addinRegistryKey`, assigns a new `ApiClient` to `this.apiClient`, and then sets `Username`, `Password`, `Url`, `ProxyAddress` and `UseSaml` on that field one line at a time. It asks for a login token and concatenates `this.settings.Url`, the fixed path `saml/authenticateusertoken.aspx?t=` and the URL-encoded token. Finally it creates a `Process`, sets `UseShellExecute` and `FileName`, starts it and returns an empty string. All three concerns sit in one block, so the method is harder to read than it needs to be. The `Process` object is never disposed either, even though the only thing it is used for is launching the page.

The About handler has a smaller version of the same awkwardness. It constructs `Forms.AboutForm`, calls `ShowDialog`, then calls `Dispose` explicitly. Because the dispose call follows `ShowDialog` in straight-line code, an exception from `ShowDialog` jumps to the catch block and the form is never disposed. A `using` block expresses the intended lifetime directly and removes the manual call.

For the sign-in, I want to pull the client setup into a small static factory, `CreateSamlApiClient`, which takes the freshly loaded settings and returns a configured client. An object initializer sets the same five properties in the same order as today: username from settings, empty password, URL, proxy address, and `UseSaml` true. The address building and browser launch go into a second static helper, `OpenSamlSignInPage`, which takes the base URL and the token. AuthenticateWithSaml then reads as four steps: reload settings, build client, get token, open page. It keeps its public signature and still returns `""`, because other code in the add-in may call it.

I considered an instance method that writes `this.apiClient` itself. But the method's own comment stresses that it replaces the existing settings and client. Keeping that assignment visible in AuthenticateWithSaml, with the helper as a pure factory, is clearer. A static factory also cannot quietly read or mutate other module state. I also considered folding the address building into its own string-returning helper. That would give the launcher one trivial line, so I keep the encoding and the launch together, along with the comment explaining why the token is URL-encoded.

For the launch I replace the `new Process()` plus property assignments with a `ProcessStartInfo` built from the address, with `UseShellExecute` true, wrapped in `using (Process.Start(startInfo))`. When shell-executing an address, `Process.Start` may return null because no new process is tied to the call. A `using` statement over a null resource is legal and simply does nothing, so that case is safe. When it does return a process, disposing it only releases the handle and does not close the browser. That matches the intent: the sign-in continues in the opened page.

Here is an example with settings URL `https://crm.example/` and a token `a+b/c`. Today the file name becomes `https://crm.example/saml/authenticateusertoken.aspx?t=a%2bb%2fc`. Under the new lines the same base, path and `HttpUtility.UrlEncode` call produce exactly that string. If the settings URL is empty, today the concatenation yields `saml/authenticateusertoken.aspx?t=` followed by the encoded token. The new helper receives the same empty value and concatenates identically, so that odd case does not change either. The short `HttpUtility` name works because the file already imports `System.Web`.

There is one subtle ordering difference. Today `this.apiClient` is assigned the new instance before its properties are set. With the factory, the field is assigned only after the object initializer completes. If a property setter threw, the module would now keep its previous client instead of holding a half-configured new one. The exception would still propagate out of AuthenticateWithSaml just as it does now. I regard that as harmless or slightly better. The settings field is still replaced first, exactly as before.

In the About handler the only change is the lifetime. Construction errors and `ShowDialog` errors still reach `ShowErrorForm` through the same catch. `AboutForm` is a Windows Forms form, since it already exposes `Dispose`, so it works in a `using` statement. I update the handler's comment to say the form is disposed even when showing it fails. I also extend the file header so it mentions that the About form is always released.

Nothing else in the file needs to move. The Add and Settings handlers stay as they are, and `AddinModule_OnError` stays empty. No imports change, because `System.Diagnostics`, `System.Web` and `System.Windows.Forms` are already present. The new helpers are private, so nothing elsewhere in the program depends on them. Code that constructs or looks up `AddinModule`, such as the test harness and the side panel's lookup of the current instance, is unaffected.

A test would pin down that `CreateSamlApiClient` copies `Username`, `Url` and `ProxyAddress` from a given settings object, leaves `Password` empty and sets `UseSaml`. A second test would check that AuthenticateWithSaml still returns an empty string and replaces `apiClient`. The browser launch itself is hard to unit test without starting a process. If a seam is wanted later, the address could be checked against a sample base URL and token to confirm the encoded `t` parameter.

@@ -1,8 +1,9 @@
 /*
  * Handles the add-in's ribbon buttons and starts SAML sign-in. The Add button checks Outlook and
  * the saved password, then sends the current selection to the single-item or batch path. The
- * Settings and About buttons open their forms. AuthenticateWithSaml rebuilds the settings and API
- * client, then opens the sign-in page with a login token.
+ * Settings and About buttons open their forms; the About form is always released after it closes.
+ * AuthenticateWithSaml rebuilds the settings and API client, then opens the sign-in page with a
+ * login token.
  */
 using AddinExpress.MSO;
 using Microsoft.Office.Interop.Outlook;
@@ -54,13 +55,15 @@
 		{
 			try
 			{
-				var frm = new Forms.AboutForm();
-				frm.ShowDialog();
-				frm.Dispose();
+				using (var frm = new Forms.AboutForm())
+				{
+					frm.ShowDialog();
+				}
 			}
 			catch (System.Exception ex)
 			{
-				// Errors from showing the About form go to the error form.
+				// Errors from showing the About form go to the error form; the form is still
+				// disposed when ShowDialog throws.
 				this.ShowErrorForm(ex);
 			}
 		}
@@ -75,23 +78,42 @@
 		{
 			// Replaces any existing settings and client, so later calls use these new instances.
 			this.settings = new Settings(this.addinRegistryKey);
-			this.apiClient = new ApiClient();
-			this.apiClient.Username = this.settings.Username;
-			this.apiClient.Password = string.Empty;
-			this.apiClient.Url = this.settings.Url;
-			this.apiClient.ProxyAddress = this.settings.ProxyAddress;
-			this.apiClient.UseSaml = true;
+			this.apiClient = CreateSamlApiClient(this.settings);
 			// The token is requested with an empty password and SAML turned on.
 			var tok = this.apiClient.GetApplicationLoginToken(userName);
-			var process = new Process();
-			process.StartInfo.UseShellExecute = true;
-			// The token is URL-encoded because it is passed as the t query parameter.
-			process.StartInfo.FileName = this.settings.Url + "saml/authenticateusertoken.aspx?t=" + System.Web.HttpUtility.UrlEncode(tok);
-			process.Start();
+			OpenSamlSignInPage(this.settings.Url, tok);
 			// Always returns an empty string; the sign-in itself continues in the page opened
 			// above.
 			return "";
 		}
+
+		private static ApiClient CreateSamlApiClient(Settings currentSettings)
+		{
+			// The password stays empty because the sign-in happens in the opened page.
+			return new ApiClient
+			{
+				Username = currentSettings.Username,
+				Password = string.Empty,
+				Url = currentSettings.Url,
+				ProxyAddress = currentSettings.ProxyAddress,
+				UseSaml = true
+			};
+		}
+
+		private static void OpenSamlSignInPage(string baseUrl, string token)
+		{
+			// The token is URL-encoded because it is passed as the t query parameter.
+			var signInUrl = baseUrl + "saml/authenticateusertoken.aspx?t=" + HttpUtility.UrlEncode(token);
+			var startInfo = new ProcessStartInfo(signInUrl)
+			{
+				UseShellExecute = true
+			};
+			// The process handle is only needed to launch the page, so it is released at once;
+			// Process.Start may return null for a shell-opened address, which using allows.
+			using (Process.Start(startInfo))
+			{
+			}
+		}
 	}
 
 }
